A UI shake loses intensity once per rendered frame, so its length depends on the machine. Intensity 10 with decay 0.5 shakes for 20 frames: about two thirds of a second at 30 fps, but only a sixth at 120 fps, where the jitter also flickers faster. Designers cannot tune a shake that feels the same everywhere.

Let a shake optionally run at a chosen rate in real time, with the same length and roughness at any frame rate, and let it optionally follow the game's time scale. Shakes that are already set up must behave exactly as they do today.

The cause sits in Update. While shaking is true and intensity is above zero, each call picks a new random offset and then subtracts shakeDecay from intensity. Nothing there looks at elapsed time, and the comment beside the subtraction says so: decay is per frame, not per second. Two things therefore scale with the frame rate: how long the shake lasts and how often the jitter changes.

With intensity 10 and shakeDecay 0.5, the present lines give 20 jittered frames, and the next Update takes the else branch and stops. At 30 fps those 20 frames last about 0.67 seconds, at 60 fps about 0.33, and at 120 fps about 0.17. The same tuned numbers give a heavy rumble on one machine and a brief twitch on another.

The obvious remedy is to multiply shakeDecay by the frame's delta time. I reject it for two reasons. It changes the meaning of every decay value already saved in scenes or passed by callers, so a decay of 0.5 would suddenly mean twenty seconds of shaking. It also fixes only the length: a fresh offset would still be drawn each frame, so a fast display would still buzz more finely than a slow one.

Instead I treat the existing unit, one jitter plus one decay, as a step, and let the component decide how many steps are due in a frame. When stepsPerSecond is 0 or less, exactly one step is due on every Update, which is what happens now. When it is positive, steps accumulate from real time. Decay keeps its meaning as an amount per step, so somebody who tuned a shake at 60 fps can set the rate to 60 and keep the numbers.

Compatibility rests on the defaults. stepsPerSecond starts at 0, and a component saved before the field existed should take that initializer, so existing objects stay in per-frame mode. In that mode TakeDueSteps returns 1 without touching the clock, the branch for several steps is skipped, and the jitter and the subtraction run as before. I only do the extra subtraction when more than one step is due, so no additional arithmetic reaches intensity in the default case.

Timed mode has two sides. On a fast display many frames owe no step at all. Update then returns early and leaves the rect in its last jittered pose, and that is the point: the roughness is set by the step rate and not by the display. On a slow display one frame can owe several steps. Only the last of them can ever be seen, so the earlier ones just cost intensity and a single jitter is applied.

Taking the same example with stepsPerSecond at 60, a 120 fps display runs a step on roughly every second frame, so the 20 steps spread over about 40 frames, or a third of a second. At 30 fps each frame owes two steps. The first frame drops intensity from 10 to 9.5, jitters with that, then drops it to 9. The tenth frame jitters at 0.5 and reaches 0, and the eleventh stops. Ten frames at 30 fps is again a third of a second.

The ending needs care when steps are skipped. If the skipped steps bring intensity to zero or below, the existing comparison sends that frame to StopShake, just as it would if those steps had run one at a time. For example, 21 due steps at intensity 10 and decay 0.5 subtract 10 first and stop at once. A decay of 0 still never ends the shake in either mode, so I keep that warning in the comment.

The choice of clock matters because UI often moves while the game is paused. Today the shake advances on every Update regardless of Time.timeScale, so ignoreTimeScale defaults to true and timed steps use unscaled time. Turning it off uses Time.deltaTime, and a time scale of 0 then holds the current jitter until the game resumes. Unscaled time can be very long after a loading hitch, so I cap it at Time.maximumDeltaTime; otherwise a shake started just before a hitch could vanish without being seen. A really long frame therefore stretches a shake a little, which I find the better trade.

The fraction of a step left over after each frame has to be carried forward in stepProgress, or a 60 per second rate on a 144 fps display would never fire. When the frame rate matches the step rate, small timing differences can make one frame owe none and the next owe two. The average stays right, and the total length moves by a frame at most.

I clear stepProgress in StopShake, next to the other values it resets, and not when a shake starts. If starting cleared it, a caller that restarts the shake every frame on a fast display would keep throwing the fraction away, and the rect would freeze instead of shaking. Since every shake that runs out passes through StopShake, the next one begins from a clean count. The first timed jitter can arrive up to one step late, which at ordinary rates is a few frames.

A test should pin the default first: with stepsPerSecond at 0, intensity 10 and decay 0.5, the rect is jittered for 20 updates and is back at its starting offsets after the twenty-first. Then, with a rate of 60, it should check that the shake ends after about a third of a second at both a low and a high frame rate, and that the offsets hold still between steps on the fast one. A last case sets ignoreTimeScale to false with a time scale of 0 and checks that the shake neither advances nor ends until time runs again.

@@ -3,12 +3,24 @@
 /// <summary>
 /// Jitters a RectTransform's offsets and rotation with linearly decaying intensity, then puts it
 /// back where it started.
+///
+/// A shake runs in steps. Each step lowers the intensity by shakeDecay, and a fresh jitter is
+/// picked whenever steps come due. By default every rendered frame is one step, so the length of
+/// a shake follows the frame rate. Set stepsPerSecond to run the steps on a clock instead.
 /// </summary>
 public class UIShake : MonoBehaviour
 {
 	public bool shaking;			//is this object mid shaking/
 	public float shakeIntensity;	//max amount it can shake
-	public float shakeDecay;
+	public float shakeDecay;		//how much intensity is lost per step
+
+	//how many steps run in a second. 0 or less means one step per rendered frame, however long it took
+	public float stepsPerSecond = 0;
+
+	//should timed steps keep their pace while Time.timeScale pauses or slows the game?
+	//Only used when stepsPerSecond is above 0
+	public bool ignoreTimeScale = true;
+
 	public RectTransform rectTrans;	//capturing the rect transform component of a UI element	
 
 	//the initial position and rotation of the objects before any shaking. It is reset to here when shaking is stopped
@@ -19,6 +31,7 @@
 	//private variables
 	Vector2 offset;
 	float intensity;
+	float stepProgress;				//part of the next timed step that has already gone by
 
 	public bool position = true;                                        //should we shake position?
 	public bool rotation = true;                                        //should we shake the rotation?
@@ -36,6 +49,22 @@
 	{
 		if( shaking )
 		{
+			int steps = TakeDueSteps();
+
+			// Between timed steps the last jitter is held, so the shake is equally rough at any
+			// frame rate.
+			if( steps == 0 )
+			{
+				return;
+			}
+
+			// A slow frame can owe several steps. All but the last only cost intensity, since
+			// their jitter would never be drawn.
+			if( steps > 1 )
+			{
+				intensity -= shakeDecay * ( steps - 1 );
+			}
+
 			if( intensity > 0 )
 			{
 				// The same random offset goes in opposite directions on min and max, so the rect
@@ -55,8 +84,9 @@
 					rectTrans.localEulerAngles = originalRotation + new Vector3( offset.x, offset.y );
 				}
 
-				// Decay is per frame, not per second. Example: intensity 10 and decay 0.5 gives 20
-				// frames of shaking. A decay of 0 never ends the shake.
+				// Decay is per step. Example: intensity 10 and decay 0.5 gives 20 steps of shaking.
+				// That is 20 frames by default, or a third of a second with stepsPerSecond at 60.
+				// A decay of 0 never ends the shake.
 				intensity -= shakeDecay;	//systematic decay
 			}
 			else
@@ -64,6 +94,33 @@
 				StopShake();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Work out how many shake steps this frame has to run, and count them as taken.
+	/// </summary>
+	/// <returns>Always 1 in per frame mode. In timed mode 0 or more.</returns>
+	int TakeDueSteps()
+	{
+		if( stepsPerSecond <= 0 )
+		{
+			return 1;
+		}
+
+		float delta = Time.deltaTime;
+		if( ignoreTimeScale )
+		{
+			// Unscaled time has no upper limit of its own. Without one, a loading hitch could
+			// swallow a whole shake.
+			delta = Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+		}
+
+		// Keep the fraction that is left over, so that no time is lost between frames.
+		stepProgress += delta * stepsPerSecond;
+		int due = Mathf.FloorToInt( stepProgress );
+		stepProgress -= due;
+
+		return due;
 	}
 
 	/// <summary>
@@ -112,6 +169,7 @@
 		shakeDecay = 0;
 		shakeIntensity = 0;
 		intensity = 0;
+		stepProgress = 0;
 		rectTrans.offsetMin = originalOffsetMin;
 		rectTrans.offsetMax = originalOffsetMax;
 		rectTrans.localEulerAngles = originalRotation;
